The result grids show SOKATSU_TEISHUTSU_DT and SOKATSU_TEISHUTSU_TM as two separate columns, yet both print a full date and time. The date column carries a clock time that belongs to its neighbour, and the time column carries a date, so the pair is noisy and hard to scan. Show SOKATSU_TEISHUTSU_DT as year/month/day only and SOKATSU_TEISHUTSU_TM as 24-hour hours, minutes and seconds only, in both grids. UPDATE_DT and SOKATSU_SAKUSEI_DT must keep their present full display, and all these columns must stay read-only with no drop-down.

Four property names sit in dateColumns: UPDATE_DT, SOKATSU_SAKUSEI_DT, SOKATSU_TEISHUTSU_DT and SOKATSU_TEISHUTSU_TM. Any non-numeric column whose path is in that list receives the one shared dateTimeCellType, and that cell type has a single DisplayFieldSet built from Resource.Display.FMT_DATETIME_YMD_HMS. So the display can't differ between these columns, whatever each of them is meant to hold.

For UPDATE_DT that is reasonable. For the TEISHUTSU pair it is not: the data object offers two properties for the same thing, one ending in _DT and one ending in _TM, and the grid gives each its own column. The split is probably there so that one carries the day and the other the clock time. Formatting both as a full timestamp throws that distinction away and leaves the user to work out which half of each cell to read.

Take a row where SOKATSU_TEISHUTSU_DT holds 1 April 2015 at midnight. Under the present lines the cell gets the year-to-second format, so it prints the date followed by a clock time of zeros, something like 2015/04/01 00:00:00 if the resource pattern follows its name. With the date-only pattern yyyy/MM/dd the same value prints 2015/04/01, and the zeros that say nothing are gone.

Now take SOKATSU_TEISHUTSU_TM holding 13:30:00 on some day. Today the cell leads with that day, and whatever date happens to be stored beside the time is shown as though it meant something. With HH:mm:ss it prints 13:30:00. I keep the seconds because the format in use today includes them, and dropping them would hide a part of the value that the task does not ask to hide.

I leave SOKATSU_SAKUSEI_DT alone. It also ends in _DT, but no matching _TM entry stands beside it in the list, so nothing here suggests that its clock time is held elsewhere. Cutting it to a date could lose information the user has no other column for. The same goes for UPDATE_DT, where the time of day is likely the useful part. This is also why I don't choose the format from the suffix: three of the four names end in _DT, and only one of them should change.

The approach that fits the code is the one it already uses: fixed lists of names, each tied to a cell type. I take the two TEISHUTSU names out of dateColumns and give each its own list, dateOnlyColumns and timeOnlyColumns, still built through CommonUtility.GetPropertyName so that a renamed property fails to compile rather than quietly losing its format. A one-entry array looks a little heavy next to a plain string comparison, but it matches its neighbours and leaves an obvious spot for the next such column.

Three cell types with the same four settings would mean copying the same block twice more, and the copies could drift apart, for instance with one of them left editable. So the set-up moves into a small private method, createReadOnlyDateCellType, that takes the display pattern and applies the rest: no drop-down button, no opening of the drop-down, and read-only. The existing full format goes through it with the same resource string, so the columns left in dateColumns end up with the same settings as before.

For the patterns themselves I consider the resource class that supplies FMT_DATETIME_YMD_HMS. It may well have a date-only entry, but that has to be checked outside this code, and adding one there would widen the change. Two private constants in the window class are enough. What remains to check is that the separator in yyyy/MM/dd agrees with the one in the resource, since a grid mixing slashes and another mark would look careless.

Order matters little in the branch chain. IsNumber is still tested first, so a definition flagged numeric gets a number cell type even if its path is in one of the date lists, and the comment that says so has to name all of them now. After the checkbox test, the three date lists are disjoint, so each path matches at most one. If one of the TEISHUTSU names stayed in dateColumns, that test would win and the new display would never appear, which is why they have to leave that list and not merely be added to another.

Only the display changes. The cell types are read-only and the DisplayFieldSet governs how a value is drawn, so the bound DateTime keeps both its parts. An empty value should be drawn as blank just as it is now, because nothing about null handling is set here. If the user's column pattern shows only one of the two TEISHUTSU columns, they see only that half. That follows from what is wanted, and the other half is one column away.

The window is opened both with printGraphFlg true and with it false, and the lists are compared against the definition's property path in either case, so the new formats reach both grids without a separate branch. The constructor and the signature of createSpreadInfoList stay as they are, and the places that rebuild the columns after a search need no attention.

A test should build a pattern with all four names and look at the cell type of each resulting column. The TEISHUTSU pair should draw a value of 1 April 2015 13:30:05 as 2015/04/01 and 13:30:05 respectively, while UPDATE_DT and SOKATSU_SAKUSEI_DT still draw it with the full resource format. It should also pin down that all four are read-only and can't open a drop-down, since that guarantee now rests on the one shared method, and repeat the check in graph mode.

@@ -4,8 +4,9 @@
  * check column, then each visible pattern entry whose ID is a key in spreadInfoDicB. It then
  * clears the grid and adds one column per definition. Each column is bound by its property path,
  * sized from userColumnWidthDicB or the definition's default width, and given a read-only cell
- * type by matching the path against fixed lists of kg-price, decimal, checkbox and date property
- * names. printGraphFlg decides which grid is built and how binding paths are formed.
+ * type by matching the path against fixed lists of kg-price, decimal, checkbox, date-and-time,
+ * date-only and time-only property names. printGraphFlg decides which grid is built and how
+ * binding paths are formed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,30 @@
 	public partial class C150_010_GaiyoBunsekiHikaku : KXamRibbonWindow
 	{
 		/// <summary>
+		/// Display pattern of the columns that show a date without its time of day.
+		/// </summary>
+		private const string DATE_ONLY_DISPLAY_PATTERN = "yyyy/MM/dd";
+
+		/// <summary>
+		/// Display pattern of the columns that show a time of day without its date.
+		/// </summary>
+		private const string TIME_ONLY_DISPLAY_PATTERN = "HH:mm:ss";
+
+		/// <summary>
+		/// Creates a read-only date cell type that draws its value with the given display pattern.
+		/// The drop-down button is hidden and the drop-down can't be opened.
+		/// </summary>
+		private static DateTimeCellType createReadOnlyDateCellType(string displayPattern)
+		{
+			DateTimeCellType cellType = new DateTimeCellType();
+			cellType.DropDownButtonVisibility = CellButtonVisibility.NotShown;
+			cellType.AllowDropDownOpen = false;
+			cellType.DisplayFieldSet = new DateDisplayFieldSet(displayPattern);
+			cellType.IsReadOnly = true;
+			return cellType;
+		}
+
+		/// <summary>
 		/// Each call replaces every column of the target grid, so calling it with another pattern
 		/// discards the previous layout. Widths carry over only where userColumnWidthDicB has an
 		/// entry for a column's property path.
@@ -50,14 +75,12 @@
 			numberCellType.SpinButtonVisibility = CellButtonVisibility.NotShown;
 			numberCellType.AllowSpin = false;
 			numberCellType.IsReadOnly = true;
-			// Shared in the same way by every column whose path is in dateColumns. Its display
-			// pattern comes from the resource FMT_DATETIME_YMD_HMS, and its drop-down can't be
-			// opened.
-			DateTimeCellType dateTimeCellType = new DateTimeCellType();
-			dateTimeCellType.DropDownButtonVisibility = CellButtonVisibility.NotShown;
-			dateTimeCellType.AllowDropDownOpen = false;
-			dateTimeCellType.DisplayFieldSet = new DateDisplayFieldSet(Resource.Display.FMT_DATETIME_YMD_HMS);
-			dateTimeCellType.IsReadOnly = true;
+			// Shared in the same way by the columns whose paths are in dateColumns,
+			// dateOnlyColumns and timeOnlyColumns respectively. They differ only in their display
+			// pattern; the full one comes from the resource FMT_DATETIME_YMD_HMS.
+			DateTimeCellType dateTimeCellType = createReadOnlyDateCellType(Resource.Display.FMT_DATETIME_YMD_HMS);
+			DateTimeCellType dateOnlyCellType = createReadOnlyDateCellType(DATE_ONLY_DISPLAY_PATTERN);
+			DateTimeCellType timeOnlyCellType = createReadOnlyDateCellType(TIME_ONLY_DISPLAY_PATTERN);
 			// dic maps a column ID from the pattern to a default column definition holding path,
 			// width and number flag. Only IDs present here can become columns.
 			IDictionary<string, typeSpreadInfo> dic = spreadInfoDicB;
@@ -318,8 +341,18 @@
 			string[] dateColumns = new string[]
 			{
 				CommonUtility.GetPropertyName<System.DateTime?>(() => pjbk.UPDATE_DT),
-				CommonUtility.GetPropertyName<System.DateTime?>(() => pjbk.SOKATSU_SAKUSEI_DT),
-				CommonUtility.GetPropertyName<System.DateTime?>(() => pjbk.SOKATSU_TEISHUTSU_DT),
+				CommonUtility.GetPropertyName<System.DateTime?>(() => pjbk.SOKATSU_SAKUSEI_DT)
+			};
+
+			// 日付のみ表示の列
+			string[] dateOnlyColumns = new string[]
+			{
+				CommonUtility.GetPropertyName<System.DateTime?>(() => pjbk.SOKATSU_TEISHUTSU_DT)
+			};
+
+			// 時刻のみ表示の列
+			string[] timeOnlyColumns = new string[]
+			{
 				CommonUtility.GetPropertyName<System.DateTime?>(() => pjbk.SOKATSU_TEISHUTSU_TM)
 			};
 
@@ -365,8 +398,9 @@
 				}
 
 				// IsNumber is tested before the checkbox and date lists, so a numeric definition
-				// gets a number cell type even if its path also appears in checkColumns or
-				// dateColumns. Among numeric paths kgColumns is tested first, so a path in both
+				// gets a number cell type even if its path also appears in checkColumns,
+				// dateColumns, dateOnlyColumns or timeOnlyColumns. Among numeric paths kgColumns
+				// is tested first, so a path in both
 				// lists would get the kg format.
 				if (spreadInfo.IsNumber)
 				{
@@ -408,9 +442,20 @@
 				}
 				else if (dateColumns.Contains(propertyPath))
 				{
-					// Date paths share dateTimeCellType. A non-numeric path in none of the lists
-					// keeps the general cell type assigned earlier in this iteration.
+					// Paths shown with both date and time share dateTimeCellType.
 					column.CellType = dateTimeCellType;
+				}
+				else if (dateOnlyColumns.Contains(propertyPath))
+				{
+					// Only the display is cut to the date; the bound value keeps its time.
+					column.CellType = dateOnlyCellType;
+				}
+				else if (timeOnlyColumns.Contains(propertyPath))
+				{
+					// Only the display is cut to the time; the bound value keeps its date. A
+					// non-numeric path in none of the lists keeps the general cell type assigned
+					// earlier in this iteration.
+					column.CellType = timeOnlyCellType;
 				}
 			}
 		}
